The alert configuration is read when the reader is created and then served unchanged until something explicitly calls RefreshConfiguration. When the configuration file is updated, or the native library starts reporting another path, a running program keeps showing alerts from the old settings. GetProActiveConfiguration should return the current file's configuration without a restart. If the changed file is missing, unreadable or malformed, callers must keep getting the last good configuration and no exception, and a malformed file should not be parsed again on every request. Explicit refreshes and first-time creation must still throw on failure as they do today.

The reader loads its configuration in its constructor, through RefreshConfiguration, and the header comment describes it as a lazily created single instance. After that, GetProActiveConfiguration only returns the static QbProActiveConfiguration property. Nothing in that method looks at the file again, so whatever was parsed at creation is what every later caller receives, unless someone calls the public RefreshConfiguration or assigns the property.

That matters because this object lives long. AlertReaderFactory stores the result of AlertTemplateReader.Instance() in its _alertReader field, so the same reader probably serves the whole session. The existing comment on the path says it is fetched again on every refresh so that a changed path takes effect, which shows that changes while running are expected. What is missing is anything that notices such a change.

The natural place to notice it is GetProActiveConfiguration, since that is where a caller asks for the settings. I want it to compare the file as it stands with the file as it was last read, and to load again only when they differ. Calling RefreshConfiguration there every time would be shorter, but it would read, decode and deserialize the file on each request, and it would throw from a method that today merely returns a value.

A FileSystemWatcher is the other candidate. It would have to be rebuilt whenever the native library reports another path, it raises its events on other threads, and it can fire while a file is still half written. A comparison on request has none of that machinery and also covers a changed path, because the path is asked for each time. The price is one call to FEATURESBRIDGE.GetAlertConfigPath and a look at the file's metadata per request, which I accept for a configuration lookup.

For the comparison I use the path, the last write time in UTC and the length, held together in a small private class. The path is compared without regard to case, as Windows paths are. Both metadata values come from one FileInfo object. A rewrite that keeps both the length and the timestamp would go unnoticed, but detecting that would require reading the contents every time, and RefreshConfiguration remains available to force a load.

Take a file of 4096 bytes written at 09:00 and loaded at startup. At 10:30 it is replaced by one of 4200 bytes. Under the present lines GetProActiveConfiguration at 10:31 still returns the object parsed from the 09:00 file. Under the new lines the remembered 4096 and 09:00 do not match 4200 and 10:30, so the file is loaded and the new object comes back. A request at 10:32 finds everything equal and returns that same object without reading the contents.

Failure needs more care than success. GetProActiveConfiguration does not throw on account of the file today, so the check catches whatever goes wrong, logs it, and falls through to the property. The property is assigned only from a completed deserialization, so the last good configuration is still there. An empty path or an absent file is simply skipped, since a file being replaced can be missing for a moment. The constructor and RefreshConfiguration keep throwing, which the header says the factory relies on in order to switch to AlertDefaultsReader.

Suppose the 10:30 replacement holds text that is not valid Base64. Convert.FromBase64String throws a FormatException, the check logs it, and the caller gets the 09:00 configuration. If I recorded the file's state only after a successful parse, every later request would fail and log again. So I record it as soon as the text has been read, before decoding. The bad file is tried once, and a corrected one at 10:45 differs and is loaded.

The moment of recording also settles two timing cases. If another process holds the file locked, File.ReadAllText throws before anything is recorded, so the next request tries again. The metadata itself is taken before the read, so a write that lands during the read leaves a remembered state older than the file, and the next request loads it once more. Taking it afterwards could pair old text with the new timestamp and hide the update for good.

Concurrency becomes relevant because requests can now load. Two overlapping loads could leave the older configuration in place beside the newer file state. I therefore run both the check and RefreshConfiguration under the existing _syncObject, and move the loading body into a private method that both call. A C# lock is reentrant, so creating the instance while that lock is held by the same thread does not block. A request may wait while another thread loads, which is better than handing out a configuration already known to be outdated.

Callers should notice a few consequences. A configuration object obtained earlier is not altered; a reload produces a new object, so code that holds on to the old one keeps the old settings. A value assigned through the QbProActiveConfiguration setter survives until the file changes and is then replaced, and I state this in the comment on the field. Reading the static property directly does not trigger the check. The header comment also has to say that reload failures are not thrown, or it becomes false.

Tests should pin down that an unchanged file yields the same object twice, that a rewritten file and a changed path each yield the new configuration, and that a malformed or deleted file yields the earlier one without an exception. One more should show that RefreshConfiguration still throws for the malformed file. The existing tests reset the private _alertTemplateReader field by reflection, so that name stays. Resetting it is harmless here, because construction always loads, whatever state is remembered.

@@ -3,6 +3,10 @@
  * library, and serves it as a lazily created single instance. The file holds Base64 text that
  * decodes to the configuration XML. Any failure, from a missing path or file to bad Base64 or bad
  * XML, is logged and thrown, and AlertReaderFactory then switches to AlertDefaultsReader.
+ *
+ * Once loaded, the configuration follows the file: GetProActiveConfiguration loads it again when
+ * the path or the file has changed. A failure of such a reload is logged but not thrown, and the
+ * earlier configuration stays in use.
  */
 using ManagedCommon.Utils.FileElementParser;
 
@@ -21,12 +25,14 @@
         //for singleton
         private static AlertTemplateReader _alertTemplateReader;
         private static string _alertConfigurationPath;
+        // state of the configuration file when its text was last read
+        private static ConfigurationFileStamp _lastReadStamp;
         private XmlDocument _alertConfigXmlDoc = new XmlDocument();
 
         /// <summary>
         /// Static and shared with the QbProActiveConfiguration property. It is written only when
         /// deserialization succeeds, so a failing refresh leaves any earlier configuration in
-        /// place.
+        /// place. A value set through the property is replaced once the file changes.
         /// </summary>
         private static QBProactive qbProActiveConfiguration;
 
@@ -36,13 +42,44 @@
             set { AlertTemplateReader.qbProActiveConfiguration = value; }
         }
 
+        /// <summary>
+        /// Returns the configuration, loading it again first if the file has changed since it was
+        /// last read.
+        /// </summary>
         public QBProactive GetProActiveConfiguration()
         {
+            ReloadIfFileChanged();
             return QbProActiveConfiguration;
         }
 
         private static object _syncObject = new object();
         #endregion
+
+        /// <summary>
+        /// Identifies one state of the configuration file by path, last write time and length.
+        /// </summary>
+        private sealed class ConfigurationFileStamp
+        {
+            private readonly string _path;
+            private readonly DateTime _lastWriteTimeUtc;
+            private readonly long _length;
+
+            public ConfigurationFileStamp(string path)
+            {
+                FileInfo fileInfo = new FileInfo(path);
+                _path = path;
+                _lastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+                _length = fileInfo.Length;
+            }
+
+            public bool Matches(ConfigurationFileStamp other)
+            {
+                return other != null
+                    && string.Equals(_path, other._path, StringComparison.OrdinalIgnoreCase)
+                    && _lastWriteTimeUtc == other._lastWriteTimeUtc
+                    && _length == other._length;
+            }
+        }
 
         private AlertTemplateReader()
         {
@@ -77,6 +114,41 @@
 
         public void RefreshConfiguration()
         {
+            lock (_syncObject)
+            {
+                LoadConfiguration();
+            }
+        }
+
+        private void ReloadIfFileChanged()
+        {
+            lock (_syncObject)
+            {
+                try
+                {
+                    string path = FEATURESBRIDGE.GetAlertConfigPath();
+                    // The file can be absent for a moment while it is being replaced.
+                    if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                    {
+                        return;
+                    }
+
+                    if (!new ConfigurationFileStamp(path).Matches(_lastReadStamp))
+                    {
+                        LoadConfiguration();
+                    }
+                }
+                catch (Exception e)
+                {
+                    // not thrown, the caller still gets the earlier configuration
+                    TraceMessage.Error("Changed alert configuration was not loaded, keeping the earlier one: " + e.Message);
+                }
+            }
+        }
+
+        // Callers hold _syncObject.
+        private void LoadConfiguration()
+        {
             // The path is fetched again on every refresh, so a changed path takes effect on the
             // next call.
             _alertConfigurationPath = FEATURESBRIDGE.GetAlertConfigPath();
@@ -96,9 +168,15 @@
 
             try
             {
+                // Taken before the read, so that a write during the read is noticed later.
+                ConfigurationFileStamp stamp = new ConfigurationFileStamp(_alertConfigurationPath);
+                string encodedText = File.ReadAllText(_alertConfigurationPath);
+                // Kept before decoding, so that a malformed file is not tried on every request.
+                _lastReadStamp = stamp;
+
                 // Decodes the Base64 text and turns the bytes into a string with Encoding.Default,
                 // so the XML must be stored in that encoding.
-                byte[] bytedata = Convert.FromBase64String(File.ReadAllText(_alertConfigurationPath));
+                byte[] bytedata = Convert.FromBase64String(encodedText);
                 QbProActiveConfiguration = XmlParser.GetXmlDeserializedObject<QBProactive>(System.Text.Encoding.Default.GetString(bytedata));
             }
             catch (Exception e)
